The track window's side menu and its page frame fall out of step. When the frame navigates, the menu picks its highlighted item by a loose rule: a blank or missing Tag matches every page, and a short Tag such as "Scan" can hold the highlight on a page that belongs to "DataScan". If the frame shows a page with no menu entry, the old highlight stays, and clicking that item does nothing. On load, a first item without a page shows nothing.

The highlight should always mark the item that best names the shown page, or nothing. The first item that has a page should load on open.

Today the link from frame to menu runs through TrackMainPageFrame_OnNavigated. It translates e.Source.AbsolutePath with UIPage.TranslateParentPage. It then reads the current selection as a ListBoxItem and checks whether the path ends with that item's Tag, converted with Convert.ToString. The list is scanned only if that check fails. During the scan every item whose Tag is a suffix of the path is selected in turn, inside a pair of canRedirectPage assignments, so the last match in list order wins.

That rule is weak in three ways.

The first is blank Tags. Convert.ToString of a null Tag gives an empty string, and every string ends with the empty string. So if the selected item has no Tag, the "already matches" check passes and the scan is skipped for good. Any later navigation leaves the menu stuck on that item. The scan skips items whose Tag is null, but an item whose Tag is an empty string still matches every page. If it sits late in the list, it takes the highlight.

The second is overlapping Tags. Suppose there are two items tagged "Scan" and "DataScan", and the frame reaches a path ending in "/DataScan". If "Scan" is selected, "…/DataScan".EndsWith("Scan") is true, the scan never runs, and "Scan" stays highlighted on the wrong page. If nothing is selected and the list order is DataScan then Scan, both match and the last one wins, so "Scan" is picked again.

The third is a page with no menu entry. When nothing matches, the old selection simply remains. A ListBox raises SelectionChanged only when the selection changes. Clicking the item that is already highlighted therefore raises nothing, and BtnMenuListBox_OnSelectionChanged never calls GoToPage. The user cannot return to that page from the menu until they pick some other item first.

I want one clear rule. Only items with a non-blank Tag take part. Among those, the item whose Tag is the longest suffix of the translated path wins, and an earlier item beats a later one of the same length. If no item matches, the selection is cleared. I will put this in a helper, FindMenuItemForPage, that returns the chosen ListBoxItem or null. OnNavigated then compares the result with BtnMenuListBox.SelectedItem by reference and changes the selection only when they differ. This drops the separate "current selection already matches" shortcut. That shortcut is one cause of the first two faults, and a full pass over a side menu costs nothing worth saving.

The blank-Tag test already exists in BtnMenuListBox_OnSelectionChanged: a null check followed by string.IsNullOrWhiteSpace. I will lift it into a small static GetPageTag helper that returns the Tag text, or null when the Tag is missing or blank. The selection handler, the matcher and the load handler all use it, so they share one meaning of "this item names a page". The returned tag is not trimmed, so GoToPage still receives exactly the string it gets today.

The canRedirectPage dance moves into SelectWithoutRedirect, which sets the flag, assigns SelectedItem and restores the flag in a finally block. Today, an exception thrown by anything hooked to SelectionChanged during the programmatic assignment would leave canRedirectPage false. From then on every user click would be ignored. The finally block closes that hole as a side effect of merging the two call sites.

Clearing the selection goes through the same helper. Setting SelectedItem to null raises SelectionChanged with an empty AddedItems collection, so the handler would not navigate anyway, but routing every code-driven change one way keeps the rule simple. Afterwards, clicking the item that was highlighted before is a real selection change, so it navigates back to its page.

TrackMain_OnLoaded currently sets SelectedIndex to 0. If the first item is a header or has a blank Tag, the selection handler finds no tag and the frame stays empty. Instead, I will walk the items and select the first one for which GetPageTag returns a value. That selection happens with redirection allowed, so GoToPage loads the page as before. When the first item already has a Tag, which is probably the usual layout, nothing changes. If no item has a Tag, nothing is selected, where before the first item was highlighted without loading anything. The comment above that code has to say this.

The file header describes the old matching, and the doc comment on canRedirectPage names OnNavigated as the place that clears the flag. I will update both. HandleRemoteResult, the Topmost toggle in TrackMain_OnActivated, OnSourceInitialized assigning Support.UI.CurrentTrack, and the chart mapping in the constructor are not touched. The constructor and Activate used by MyAppGuidePage keep working as they do, and no public member changes.

Some edge cases. Tags keep plain EndsWith, as today, so case and culture behave as before. Two items with the same Tag now resolve to the earlier one rather than the later one, because only a strictly longer match replaces the current best. If the translated path matches the item that is already selected, the reference comparison skips the assignment and no event fires.

Tests for this should pin down a few cases. A path ending in "DataScan" highlights the DataScan item whatever the list order and whatever was selected before. A selected item with a null or empty Tag no longer blocks re-selection. A path that matches no Tag leaves SelectedItem null, and a click on the previous item then calls GoToPage. Loading a window whose first item has no Tag opens the first tagged item's page. After a programmatic selection, canRedirectPage is always true again.

@@ -1,8 +1,9 @@
 /*
  * Hosts the track area's side menu and page frame and keeps the two in step both ways. Choosing a
  * menu item navigates the frame to the page named in the item's Tag. Any navigation re-selects the
- * item whose Tag ends the translated page path, and canRedirectPage stops that re-selection from
- * navigating again. The constructor registers a LiveCharts mapping for scan-trend points.
+ * menu item whose non-blank Tag is the longest suffix of the translated page path, or clears the
+ * selection when no item matches; canRedirectPage stops that re-selection from navigating again.
+ * The constructor registers a LiveCharts mapping for scan-trend points.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
     public partial class TrackMain
     {
         /// <summary>
-        /// Cleared only while OnNavigated sets the selection in code, because SelectionChanged
-        /// fires synchronously and would otherwise call GoToPage for the page already shown.
+        /// Cleared only while SelectWithoutRedirect sets the selection in code, because
+        /// SelectionChanged fires synchronously and would otherwise call GoToPage for the page
+        /// already shown.
         /// </summary>
         private bool canRedirectPage = true;
 
@@ -42,31 +44,13 @@
 
         private void TrackMainPageFrame_OnNavigated(object sender, Skin.Windows.Controls.NavigationEventArgs e)
         {
-            var cur = BtnMenuListBox.SelectedItem;
-            ListBoxItem transItem = null;
-            if (cur != null)
+            var currentPageUrl = UIPage.TranslateParentPage(e.Source.AbsolutePath);
+            var matchedItem = FindMenuItemForPage(currentPageUrl);
+            // A page without a menu entry clears the selection, so that clicking the previously
+            // highlighted item raises SelectionChanged again and leads back to its page.
+            if (!ReferenceEquals(BtnMenuListBox.SelectedItem, matchedItem))
             {
-                transItem = cur as ListBoxItem;
-            }
-            var currentPageUrl = UIPage.TranslateParentPage(e.Source.AbsolutePath);
-            // The list is scanned only when the current selection does not already match; every
-            // matching item is selected in turn, so the last match wins.
-            if (transItem == null || !currentPageUrl.EndsWith(Convert.ToString(transItem.Tag)))
-            {
-                foreach (var item in BtnMenuListBox.Items)
-                {
-                    var listBoxItem = item as ListBoxItem;
-                    if (listBoxItem != null && listBoxItem.Tag != null)
-                    {
-                        var itemTag = Convert.ToString(listBoxItem.Tag);
-                        if (currentPageUrl.EndsWith(itemTag))
-                        {
-                            canRedirectPage = false;
-                            BtnMenuListBox.SelectedItem = item;
-                            canRedirectPage = true;
-                        }
-                    }
-                }
+                SelectWithoutRedirect(matchedItem);
             }
         }
 
@@ -74,21 +58,25 @@
         {
             if (canRedirectPage && e.AddedItems != null && e.AddedItems.Count > 0)
             {
-                var listBoxItem = e.AddedItems[0] as ListBoxItem;
-                if (listBoxItem != null && listBoxItem.Tag != null)
-                {
-                    var tag = Convert.ToString(listBoxItem.Tag);
-                    if (!string.IsNullOrWhiteSpace(tag))
-                        Support.UIPage.GoToPage("TrackMainPageFrame", this, tag);
-                }
+                var tag = GetPageTag(e.AddedItems[0] as ListBoxItem);
+                if (tag != null)
+                    Support.UIPage.GoToPage("TrackMainPageFrame", this, tag);
             }
         }
 
         private void TrackMain_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Selecting the first item raises SelectionChanged with redirection allowed, which
-            // loads that item's page into the frame.
-            BtnMenuListBox.SelectedIndex = 0;
+            // Selecting the first item that names a page raises SelectionChanged with redirection
+            // allowed, which loads that item's page into the frame. Items without a page Tag are
+            // passed over; if none has one, nothing is selected.
+            foreach (var item in BtnMenuListBox.Items)
+            {
+                if (GetPageTag(item as ListBoxItem) != null)
+                {
+                    BtnMenuListBox.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void TrackMain_OnActivated(object sender, EventArgs e)
@@ -111,5 +99,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the menu item whose page Tag is the longest suffix of the page path, or null
+        /// when no item matches. On equal lengths the earlier item wins.
+        /// </summary>
+        private ListBoxItem FindMenuItemForPage(string pageUrl)
+        {
+            ListBoxItem bestItem = null;
+            var bestLength = 0;
+            foreach (var item in BtnMenuListBox.Items)
+            {
+                var listBoxItem = item as ListBoxItem;
+                var itemTag = GetPageTag(listBoxItem);
+                if (itemTag != null && itemTag.Length > bestLength && pageUrl.EndsWith(itemTag))
+                {
+                    bestItem = listBoxItem;
+                    bestLength = itemTag.Length;
+                }
+            }
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Returns the item's Tag as text, or null when the item has no Tag or a blank one.
+        /// </summary>
+        private static string GetPageTag(ListBoxItem listBoxItem)
+        {
+            if (listBoxItem == null || listBoxItem.Tag == null)
+            {
+                return null;
+            }
+            var tag = Convert.ToString(listBoxItem.Tag);
+            return string.IsNullOrWhiteSpace(tag) ? null : tag;
+        }
+
+        /// <summary>
+        /// Sets the menu selection (null clears it) without navigating the frame.
+        /// </summary>
+        private void SelectWithoutRedirect(ListBoxItem item)
+        {
+            canRedirectPage = false;
+            try
+            {
+                BtnMenuListBox.SelectedItem = item;
+            }
+            finally
+            {
+                canRedirectPage = true;
+            }
+        }
     }
 }
